Municipalities can only get into the database through the fixed starter list in the code, and every row that list creates has an empty UUID. Please let a caller load them from a text list, one per line, fields separated by semicolons: seven-digit identifier, province, county, name, kind and an optional UUID. Identifiers already stored, or repeated in the list, must not produce duplicates, but a stored row without a UUID should receive the one supplied. A malformed line should be reported with its number and nothing saved. The caller should learn how many lines had an effect. Default seeding must give the same results as before.

The only way a municipality reaches the database from this class today is UtworzDomyslne, which the header describes as calling DodajWpis once per entry of a fixed starter list. Any municipality outside that list needs a code change. That is awkward for a type the waste report classes refer to: BDO_Sprawozdanie_Odpady_Dzial_XI, for one, exposes a Gmina property of type BDO_Gmina, so a report can only point at a municipality that exists as a row.

The second gap is the UUID. The class has a persistent UUID property with a size of 40, but DodajWpis sets only Wojewodztwo, Powiat, Nazwa, RodzajGminy and Identyfikator, and its own comment says the UUID is left unset. So rows made by seeding stay without one, and nothing in DodajWpis fills it in later, because an identifier that is already present makes the method do nothing at all.

The third point matters as soon as the entries come from outside. DodajWpis looks for a duplicate in Dane, then constructs the new object and drops the reference. Dane never learns about it, and the comment admits that objects created earlier in the same unit of work are not seen. For a hand-kept list that is tolerable. For a text list that somebody assembles, a repeated line is an ordinary mistake, and it would insert the same municipality twice.

I build the loader on DodajWpis and do not write a second insertion path next to it. The rule for what counts as the same municipality should live in one place, and the identifier comparison there is already the right rule. DodajWpis therefore gets an optional trailing UUID argument that defaults to null, and it returns a bool saying whether it changed anything. Existing calls that pass seven arguments and ignore the result compile as they are.

To make repeated identifiers visible I add each new object to Dane as it is created. The alternative is a separate set of identifiers in the loader, but that would leave the hole in DodajWpis for every other caller and give two sources of truth. Adding to the collection only extends the list in memory; the object still belongs to Sesja and is inserted once, on commit. The search stays linear, which I accept, since a list of municipalities runs to a few thousand lines at most.

When the identifier is already known, the method now takes one further step. If a UUID was supplied and the stored row has none, it is filled in and the method returns true. If the stored row already has a UUID, I leave it alone even when the list gives a different one: overwriting an identifier that other data may rest on should not be a side effect of a load. The names and the kind on an existing row are not touched either. Seeding passes no UUID, so for an existing row it still changes nothing.

The loader takes a TextReader, not a path. The caller then decides about the file, the encoding and the lifetime of the stream, and the encoding matters here because the names contain Polish letters. It also means a test can feed it a StringReader. The loader is a static method on the class, like the seeding, and it obtains its unit of work from the same KonfiguracjaBD call.

I read and check the whole list before the unit of work is opened. If the check ran line by line during insertion, a bad line halfway down would still save nothing, because the commit comes last, but a connection would be open for no purpose. With the check first, a FormatException with the line number leaves the database entirely untouched. Blank lines are skipped but still counted, so the number matches what an editor shows.

The check on the identifier is strict on purpose: exactly seven digits. A spreadsheet that treats the column as a number turns 0802011 into 802011. An exact string comparison would take that for a new municipality and quietly store a near-duplicate. Requiring seven digits rejects it, and it also rejects a heading line, which would otherwise become a row. The four descriptive fields must be filled in and at most 100 characters long, the same size Identyfikator declares, and the UUID may have at most 40, so over-long text is reported with its line and does not surface as a vague failure on save.

Take a list with two identical lines, 0802011;WIELKOPOLSKIE;Gostyński;Miejska Gmina Gostyń;gmina miejska, and an empty table. Passed through DodajWpis as it stands, the first call finds nothing in Dane and constructs an object; the second call also finds nothing, because Dane is unchanged, and constructs another, so two rows are inserted. With the new behaviour the second call finds the object just added, has no UUID to supply and returns false. One row is inserted and the loader returns 1.

Now suppose 0802011 is already stored without a UUID and the list carries the same line with a sixth field, abc-1. Today DodajWpis has no way to receive that value, and the row keeps its empty UUID. Under the new lines the stored row is found, its UUID is empty, it becomes abc-1 and the call counts as one. Loading the same list again returns 0, since the UUID is now present. A sixth field that is empty is treated as absent and passed on as null, so a new row looks the same with or without the trailing semicolon.

The returned number counts lines, not rows. If a list first gives a municipality without a UUID and then repeats it with one, both lines have an effect on the same row and the result is 2. I state this in the method's summary, because a caller who reads it as the number of new rows would be misled. The comments on the duplicate test, on the collection and in the header also need to follow the new behaviour.

Tests should pin down the repeated line, the filled-in UUID, the stored UUID that survives a different value, and the second load that returns 0. For the format they should cover the six-digit identifier, a line with four fields and one with seven, an empty name, and a bad third line after a blank second one, which must be reported as line 3 with nothing saved. One more test should seed an empty database twice and confirm that the second run adds no rows and that the UUIDs remain unset.

@@ -3,8 +3,12 @@
  * seeds a fixed starter list of them. UtworzDomyslne opens its own unit of work, loads the
  * existing rows into a collection, and calls DodajWpis once per entry. DodajWpis creates an object
  * only when no loaded row has the same Identyfikator, so repeated seeding adds no duplicates of
- * rows already in the database. Nothing is saved until UtworzDomyslne commits at the end.
+ * rows already in the database. WczytajListe does the same for a semicolon-separated text list,
+ * which may also supply UUIDs. Nothing is saved until either method commits at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ComponentModel;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
@@ -28,6 +32,9 @@
         public int Id { get => fId; set => SetPropertyValue<int>(nameof(Id), ref fId, value); }
         int fId;
 
+        /// <summary>
+        /// Not set by the default seeding; WczytajListe fills it in when the list supplies it.
+        /// </summary>
         [DisplayName("UUID")]
         [Size(40)]
         public string UUID { get => fUUID; set => SetPropertyValue<string>(nameof(UUID), ref fUUID, value); }
@@ -38,6 +45,9 @@
         public string Nazwa { get => fNazwa; set => SetPropertyValue<string>(nameof(Nazwa), ref fNazwa, value); }
         string fNazwa;
 
+        /// <summary>
+        /// Decides whether an entry is already stored, both when seeding and when loading a list.
+        /// </summary>
         [DisplayName("Identyfikator")]
         [Size(100)]
         public string Identyfikator { get => fIdentyfikator; set => SetPropertyValue<string>(nameof(Identyfikator), ref fIdentyfikator, value); }
@@ -70,12 +80,37 @@
         /// </summary>
         public override string ToString() => $"{this.Wojewodztwo} {this.Powiat} {this.Nazwa}";
 
+        /// <summary>
+        /// Loads municipalities from a text list, one per line: identifier;province;county;name;kind
+        /// and optionally ;UUID. Returns the number of lines that added a row or filled in a missing
+        /// UUID. A malformed line throws a FormatException and nothing is saved.
+        /// </summary>
+        public static int WczytajListe(TextReader Zrodlo)
+        {
+            // The whole list is checked before the database is touched.
+            List<string[]> Wpisy = OdczytajWpisy(Zrodlo);
+
+            using UnitOfWork Sesja = KonfiguracjaBD.PolaczenieZBazaDanych();
+            XPCollection<BDO_Gmina> Dane = new XPCollection<BDO_Gmina>(Sesja);
+
+            int Zmiany = 0;
+            foreach (string[] Pola in Wpisy)
+            {
+                string NowyUUID = Pola.Length == 6 && Pola[5].Length > 0 ? Pola[5] : null;
+                if (DodajWpis(Sesja, Dane, Pola[0], Pola[1], Pola[2], Pola[3], Pola[4], NowyUUID)) Zmiany++;
+            }
+
+            Sesja.CommitTransaction();
+            Sesja.Disconnect();
+            return Zmiany;
+        }
+
         public static void UtworzDomyslne()
         {
             using UnitOfWork Sesja = KonfiguracjaBD.PolaczenieZBazaDanych();
 
             // The collection reads every BDO_Gmina row through Sesja, and DodajWpis searches it to
-            // skip identifiers that already exist.
+            // skip identifiers that already exist, including those added earlier in the same run.
             XPCollection<BDO_Gmina> Dane = new XPCollection<BDO_Gmina>(Sesja);
             Dane.Session = Sesja;
 
@@ -95,25 +130,62 @@
 
         }
         /// <summary>
-        /// The duplicate test compares Identyfikator exactly against the rows in Dane, so it cannot
-        /// see objects created earlier in the same unit of work that Dane does not contain. UUID is
-        /// left unset.
+        /// The duplicate test compares Identyfikator exactly against the rows in Dane, and every
+        /// new object is added to Dane so that later calls see it. An existing row only receives
+        /// UUID, and only when it has none. Returns true when a row was added or completed.
         /// </summary>
-        internal static void DodajWpis(UnitOfWork Sesja, XPCollection<BDO_Gmina> Dane, string Identyfikator, string Wojewodztwo, string Powiat, string Gmina, string Rodzaj)
+        internal static bool DodajWpis(UnitOfWork Sesja, XPCollection<BDO_Gmina> Dane, string Identyfikator, string Wojewodztwo, string Powiat, string Gmina, string Rodzaj, string UUID = null)
         {
-            if (Dane.FirstOrDefault(p => p.Identyfikator == Identyfikator) is null)
+            BDO_Gmina Istniejaca = Dane.FirstOrDefault(p => p.Identyfikator == Identyfikator);
+            if (Istniejaca is null)
             {
-                // The object is not assigned anywhere: constructing it with Sesja is enough for
-                // the unit of work to track it and insert it on commit.
-                new BDO_Gmina(Sesja)
+                // Constructing the object with Sesja is enough for the unit of work to track it and
+                // insert it on commit; Dane needs it only for the duplicate test.
+                Dane.Add(new BDO_Gmina(Sesja)
                 {
                     Wojewodztwo = Wojewodztwo,
                     Powiat = Powiat,
                     Nazwa = Gmina,
                     RodzajGminy = Rodzaj,
                     Identyfikator = Identyfikator,
-                };
+                    UUID = UUID,
+                });
+                return true;
             }
+
+            if (string.IsNullOrEmpty(UUID) || !string.IsNullOrEmpty(Istniejaca.UUID)) return false;
+
+            Istniejaca.UUID = UUID;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the list into trimmed fields. Blank lines are skipped but counted, so the line
+        /// number in the exception matches the text.
+        /// </summary>
+        private static List<string[]> OdczytajWpisy(TextReader Zrodlo)
+        {
+            List<string[]> Wpisy = new List<string[]>();
+            int Numer = 0;
+            string Linia;
+            while ((Linia = Zrodlo.ReadLine()) != null)
+            {
+                Numer++;
+                if (string.IsNullOrWhiteSpace(Linia)) continue;
+
+                string[] Pola = Linia.Split(';').Select(p => p.Trim()).ToArray();
+
+                // Seven digits keep out a heading line and identifiers that lost a leading zero;
+                // the length limits are those of the Size attributes.
+                bool Poprawny = (Pola.Length == 5 || Pola.Length == 6)
+                    && Pola[0].Length == 7 && Pola[0].All(c => c >= '0' && c <= '9')
+                    && Pola.Skip(1).Take(4).All(p => p.Length > 0 && p.Length <= 100)
+                    && (Pola.Length == 5 || Pola[5].Length <= 40);
+                if (!Poprawny) throw new FormatException($"Niepoprawny wiersz {Numer} listy gmin: {Linia}");
+
+                Wpisy.Add(Pola);
+            }
+            return Wpisy;
         }
     }
 }
